Closing a progress dialog that was already dismissed goes wrong: it throws when no newer dialog is open, and otherwise hides the newer one mid-upload and re-enables the main window. A dismissed dialog should close quietly without affecting the current dialog.

Both handlers finish by hiding the window through the static m_instance and then setting it to null. That is only right while the dialog receiving the event is also the current one. Continue hides the dialog and never closes it, and Closing sets e.Cancel to true, so in both cases the window object stays alive after m_instance has moved on. A later close request, probably when the application shuts down, reaches Closing on a dialog that is no longer current.

Take dialog A, dismissed with Continue, and no successor. m_instance is null, so closing A calls DisableEvents, enables the owner window and then throws a NullReferenceException at m_instance.Hide(). Now suppose dialog B has been opened since. Closing A enables the owner window under B, hides B, sets m_instance to null and cancels A's own close. B's events are not even removed, because DisableEvents runs on A. With an ownership check, the first case simply lets A close, and in the second B stays on screen, remains the current instance and keeps its owner disabled.

A null check on m_instance would cure only the first case, so I compare it with this. The check has to come before the teardown, since EnableWindow acts on the shared owner handle. Returning early also leaves e.Cancel alone, which is what I want: a dismissed dialog has nothing left to protect and can really close. Continue gets the same check, so that a repeated click event on a dismissed dialog cannot reach into its successor. After the check, hiding the window directly says what is meant. I keep cancelling the close for the current dialog, because the program holds its own reference to the dialog it obtained from Instance and may still touch it.

Tests should pin down three things: closing the current dialog still cancels, hides it and clears the instance; closing a dismissed dialog with no successor does not throw; and closing one while a newer dialog is open leaves that dialog visible and current, with the owner still disabled.

@@ -95,14 +95,21 @@
 
         private void CollaborationProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A dismissed dialog is only hidden, so it can still be asked to close later. Its
+            // teardown is already done and m_instance may be a newer dialog, so just let it close.
+            if (m_instance != this)
+            {
+                return;
+            }
+
             // Disable all event related to collaboration
             DisableEvents();
 
             // Set the parent window to be enabled
             NativeMethods.EnableWindow(m_ownerWindowHandle, true);
 
-            // set the instance of the dialog to be hided then set to be null
-            m_instance.Hide();
+            // hide this dialog, then set the instance to be null
+            this.Hide();
             m_instance = null;
             // Cancelling the close keeps the window object alive and only hides it. m_instance was
             // already set to null, so later calls to Instance build a new dialog instead of
@@ -112,14 +119,20 @@
 
         private void CollaborationProgressDialog_ContinueButtonClicked(object sender, RoutedEventArgs e)
         {
+            // A dialog that was already dismissed must not touch a newer one
+            if (m_instance != this)
+            {
+                return;
+            }
+
             // Disable all event related to collaboration
             DisableEvents();
 
             // Set the parent window to be enabled
             NativeMethods.EnableWindow(m_ownerWindowHandle, true);
 
-            // set the instance of the dialog to be hided then set to be null
-            m_instance.Hide();
+            // hide this dialog, then set the instance to be null
+            this.Hide();
             // Continue runs the same teardown as Closing: events are removed, the owner window is
             // enabled again, and the dialog is hidden.
             m_instance = null;
